The fingerprint sign-in flows repeat themselves. The same one-button message dialog is written out in full for four outcomes, differing only in title, text and severity. The stored fingerprint record is assembled field by field in two places that differ only in the enabled flag, and starting a scan is spelled out three times. Any tweak to one copy can quietly leave the others behind. We want each of these expressed once, so that the outcomes stay consistent and the methods read as what they decide. Users and callers should notice no difference: same texts, same order, same stored values.

I start from the four outcome methods: Cancel, NoEnrolledFingerprints, RetryLimitExceeded and Success. Each one ends by queueing a lambda on the UI thread that builds a CustomMessageBox, stores it in _overlay and shows it. When I compare the constructor calls argument by argument, only three things vary: the title, the message and the MessageType. The flags, the "OK" label, the two callbacks that close _overlay, and the trailing null and false are identical in all four.

That makes about fifteen lines per method, of which one or two carry information. A reader who wants to know what happens when the retry limit is hit has to look past two identical close callbacks and a run of positional booleans to find the sentence that matters. It also means that a change to how these messages behave has to be made four times, and nothing in the code would point out a copy that was missed.

The second repetition matters more because it concerns stored data. Cancel and Success each build a Models.FingerprintUser from the UserName, Company, Password and UserType settings and pass it to Helper.SaveFingerprintUser. The only difference is the last constructor argument, false in one and true in the other. If a field were ever read differently in one of them, enabling and declining would store different identities, which would be a confusing fault to trace.

The third repetition is the start of a scan. TouchLogin, Initiate and OnSettingChange each create a CancellationSignal, put it in _cancellationSignal, build a FingprintAuthCallback with the current activity, and call Authenticate with a null crypto object, flags 0 and a null handler. They differ in the purpose, Login or Setup, and in the three outcome callbacks. Only TouchLogin explains those odd Authenticate arguments; the other two leave the reader to guess.

So I give each repetition one private method in this class. StoreFingerprintRecord takes the enabled flag, ShowNotice takes the title, the message type and the message, and StartScan takes the purpose and the three outcome callbacks. Each parameter corresponds to something that varies today, and nothing that is constant today becomes configurable. The explanations that apply to every user of the shared code move with it.

I consider folding more into StartScan, in particular the FingerprintManagerCompat.From call that precedes the scan in TouchLogin and Initiate. I leave it with the callers. OnSettingChange has already asked _fingerprintManager whether fingerprints are enrolled by the time it starts a scan, so fetching the manager again inside the shared method would add a call on that path. Requiring that _activity and _fingerprintManager are set beforehand is a small precondition, and I state it in the method's comment.

I also consider one method that handles a whole outcome, both storing the record and showing the message. That does not fit, because NoEnrolledFingerprints and RetryLimitExceeded only show a message and must not touch the record. A combined method would need an optional flag to mean "do not store", which is harder to read than two small calls in a row. Keeping the two concerns apart lets Cancel and Success call both while the error outcomes call only one.

The order of effects has to survive. In Cancel, the pending signal is cancelled first, then the record is saved, then the dialog is queued. In Success, the save again comes before the dialog. The new bodies call StoreFingerprintRecord and then ShowNotice, so this order holds. In StartScan the signal is assigned before the callback is constructed and before Authenticate runs, as it is in all three present versions.

Static fields captured by lambdas are the subtle part. The present dialog lambdas read _activity and _overlay when they run, not when they are created, so a later flow can replace what they see. ShowNotice keeps that: it calls RunOnUiThread on the field, reads _activity again inside the lambda, and its buttons close whatever _overlay refers to when clicked. Passing the activity as a parameter might look tidier, but it would bind the dialog to an earlier activity in some interleavings, and that would be a behaviour change rather than a refactor.

The cancel callback in TouchLogin has the same trait. It checks _cancellationSignal for null at the time it runs and cancels whichever signal is current. I pass that lambda to StartScan unchanged, and it still reads the field. Its comment says the signal is "created here", which stops being accurate once StartScan creates it, so I reword it to speak of the signal created for this scan.

Take declining as an example, with saved settings of UserName "ana", Company "acme" and UserType "admin". Today Cancel stores a record with those values, the saved password and Enabled false, then shows an Information dialog titled "Fingerprint Sign-in" that points to the preferences. With the new lines, StoreFingerprintRecord(false) reads the same four settings and passes false as the last argument, and ShowNotice receives the same title, type and text. If the scan succeeds instead, both versions store the same four values with true.

For the lockout, RetryLimitExceeded today shows an Error dialog titled "Fingerprint Sign-in Error" with the 30-second text and a single "OK" button, and stores nothing. Afterwards it is one ShowNotice call with the Error type and the same two strings, and still nothing is stored. The text in NoEnrolledFingerprints contains bold markup, and since the string goes through to CustomMessageBox untouched, it is rendered however it is rendered now.

There is one type question to settle. StartScan declares its three callbacks as Action, whereas today the FingprintAuthCallback constructor receives lambdas and method groups, apart from onSuccess, which is already an Action. The other two constructor parameters are probably Action as well, since they accept parameterless void methods, and the build confirms it at once. I keep the CustomMessageBox callbacks as inline lambdas, so no assumption about that constructor is needed. The login screen and the two settings fragments call TouchLogin, ChangeUser and OnSettingChange, and those signatures stay as they are.

A test, where the Android types can be substituted, should pin down the pairs that matter. Cancel stores Enabled false and Success stores Enabled true, with the other four values equal for the same settings. Each of the four outcomes produces its own title, severity and text. TouchLogin starts a scan with the Login purpose and the other two start one with Setup, each with a fresh cancellation signal. On a device, declining, enabling and a failed login are enough to see every kind of path through the shared code.

@@ -99,20 +99,14 @@
 
             _fingerprintManager = FingerprintManagerCompat.From(_activity);
 
-            _cancellationSignal = new CancellationSignal();
-
             // The cancel lambda reads the field when it runs, so it cancels whichever signal is
-            // current then, not only the one created here.
-            var authenticationCallback = new FingprintAuthCallback(_activity, FingerprintAuthPurpose.Login, onSuccess, () =>
+            // current then, not only the one created for this scan.
+            StartScan(FingerprintAuthPurpose.Login, onSuccess, () =>
             {
                 if (_cancellationSignal != null)
                     _cancellationSignal.Cancel();
             },
             RetryLimitExceeded);
-
-            // Null crypto object, flags 0 and a null handler; the only control kept is the
-            // cancellation signal.
-            _fingerprintManager.Authenticate(null, 0, _cancellationSignal, authenticationCallback, null);
         }
         /// <summary>
         /// True only with hardware present and a record that is blank in Username, Company and
@@ -138,11 +132,7 @@
         {
             _fingerprintManager = FingerprintManagerCompat.From(_activity);
 
-            _cancellationSignal = new CancellationSignal();
-
-            var authenticationCallback = new FingprintAuthCallback(_activity, FingerprintAuthPurpose.Setup, Success, Cancel, RetryLimitExceeded);
-
-            _fingerprintManager.Authenticate(null, 0, _cancellationSignal, authenticationCallback, null);
+            StartScan(FingerprintAuthPurpose.Setup, Success, Cancel, RetryLimitExceeded);
         }
         /// <summary>
         /// Aborts any pending scan and stores the saved credentials with Enabled false, which stops
@@ -153,96 +143,74 @@
             if (_cancellationSignal != null)
                 _cancellationSignal.Cancel();
 
-            // The record is read back from settings, so whatever was last saved under these keys
-            // becomes the fingerprint identity.
+            StoreFingerprintRecord(false);
+
+            ShowNotice("Fingerprint Sign-in", CustomMessageBox.MessageType.Information,
+                "You can always activate the Fingerprint Sign-in by going to your preferences.");
+        }
+        private static void NoEnrolledFingerprints()
+        {
+            ShowNotice("Fingerprint Sign-in Error", CustomMessageBox.MessageType.Error,
+                "Cannot use <b>Fingerprint Sign-in</b> because there are no fingerprints enrolled on your device. Please enroll at least one fingerprint in your device settings.");
+        }
+        /// <summary>
+        /// Shows the lockout message only; it neither cancels the signal nor changes the stored
+        /// record.
+        /// </summary>
+        private static void RetryLimitExceeded()
+        {
+            ShowNotice("Fingerprint Sign-in Error", CustomMessageBox.MessageType.Error,
+                "Your fingerprint could not be verified, and your device has locked fingerprint validation for 30 seconds. Please double-check to ensure your fingerprint is already set up in your device, and try again later.");
+        }
+
+        /// <summary>
+        /// Same record as Cancel but with Enabled true, built from the settings at the moment the
+        /// scan succeeds.
+        /// </summary>
+        private static void Success()
+        {
+            StoreFingerprintRecord(true);
+
+            ShowNotice("Fingerprint Sign-in", CustomMessageBox.MessageType.Information,
+                "Fingerprint sign-in has been successfully enabled. You can disable this feature by going into Settings on the mobile app.");
+        }
+        /// <summary>
+        /// Starts a scan under a new cancellation signal. The caller sets _activity and
+        /// _fingerprintManager first.
+        /// </summary>
+        private static void StartScan(FingerprintAuthPurpose purpose, Action onSuccess, Action onCancel, Action onRetryLimit)
+        {
+            _cancellationSignal = new CancellationSignal();
+
+            var authenticationCallback = new FingprintAuthCallback(_activity, purpose, onSuccess, onCancel, onRetryLimit);
+
+            // Null crypto object, flags 0 and a null handler; the only control kept is the
+            // cancellation signal.
+            _fingerprintManager.Authenticate(null, 0, _cancellationSignal, authenticationCallback, null);
+        }
+        /// <summary>
+        /// The record is read back from settings, so whatever was last saved under these keys
+        /// becomes the fingerprint identity.
+        /// </summary>
+        private static void StoreFingerprintRecord(bool enabled)
+        {
             Helper.SaveFingerprintUser(_activity, new Models.FingerprintUser(
                 Helper.RetrieveSettings(_activity, Shared.Constants.UserName),
                 Helper.RetrieveSettings(_activity, Shared.Constants.Company),
                 Helper.RetrieveSettings(_activity, Shared.Constants.Password),
-                Helper.RetrieveSettings(_activity, Shared.Constants.UserType), false));
-
+                Helper.RetrieveSettings(_activity, Shared.Constants.UserType), enabled));
+        }
+        /// <summary>
+        /// Shows a message whose only button, "OK", closes it.
+        /// </summary>
+        private static void ShowNotice(string title, CustomMessageBox.MessageType type, string message)
+        {
             _activity.RunOnUiThread(() =>
             {
-                _overlay = new CustomMessageBox(_activity, "Fingerprint Sign-in",
-                    "You can always activate the Fingerprint Sign-in by going to your preferences.",
-                    CustomMessageBox.MessageType.Information, false, true, false, "", "OK", false,
-                    () =>
-                    {
-                        _overlay.Close();
-                    },
-                    () =>
-                    {
-                        _overlay.Close();
-                    }, null, false);
-                _overlay.Show();
-            });
-        }
-        private static void NoEnrolledFingerprints()
-        {
-            _activity.RunOnUiThread(() =>
-            {
-                _overlay = new CustomMessageBox(_activity, "Fingerprint Sign-in Error",
-                    "Cannot use <b>Fingerprint Sign-in</b> because there are no fingerprints enrolled on your device. Please enroll at least one fingerprint in your device settings.",
-                    CustomMessageBox.MessageType.Error, false, true, false, "", "OK", false,
-                    () =>
-                    {
-                        _overlay.Close();
-                    },
-                    () =>
-                    {
-                        _overlay.Close();
-                    }, null, false);
-                _overlay.Show();
-            });
-        }
-        /// <summary>
-        /// Shows the lockout message only; it neither cancels the signal nor changes the stored
-        /// record.
-        /// </summary>
-        private static void RetryLimitExceeded()
-        {
-            _activity.RunOnUiThread(() =>
-            {
-                _overlay = new CustomMessageBox(_activity, "Fingerprint Sign-in Error",
-                    "Your fingerprint could not be verified, and your device has locked fingerprint validation for 30 seconds. Please double-check to ensure your fingerprint is already set up in your device, and try again later.",
-                    CustomMessageBox.MessageType.Error, false, true, false, "", "OK", false,
-                    () =>
-                    {
-                        _overlay.Close();
-                    },
-                    () =>
-                    {
-                        _overlay.Close();
-                    }, null, false);
-                _overlay.Show();
-            });
-        }
-
-        /// <summary>
-        /// Same record as Cancel but with Enabled true, built from the settings at the moment the
-        /// scan succeeds.
-        /// </summary>
-        private static void Success()
-        {
-            Helper.SaveFingerprintUser(_activity, new Models.FingerprintUser(
-                Helper.RetrieveSettings(_activity, Shared.Constants.UserName),
-                Helper.RetrieveSettings(_activity, Shared.Constants.Company),
-                Helper.RetrieveSettings(_activity, Shared.Constants.Password),
-                Helper.RetrieveSettings(_activity, Shared.Constants.UserType), true));
-
-            _activity.RunOnUiThread(() =>
-            {
-                _overlay = new CustomMessageBox(_activity, "Fingerprint Sign-in",
-                    "Fingerprint sign-in has been successfully enabled. You can disable this feature by going into Settings on the mobile app.",
-                    CustomMessageBox.MessageType.Information, false, true, false, "", "OK", false,
-                    () =>
-                    {
-                        _overlay.Close();
-                    },
-                    () =>
-                    {
-                        _overlay.Close();
-                    }, null, false);
+                _overlay = new CustomMessageBox(_activity, title, message,
+                    type, false, true, false, "", "OK", false,
+                    () => { _overlay.Close(); },
+                    () => { _overlay.Close(); }, null, false);
                 _overlay.Show();
             });
         }
@@ -312,11 +280,9 @@
             {
                 if (_fingerprintManager.HasEnrolledFingerprints)
                 {
-                    _cancellationSignal = new CancellationSignal();
-
                     // Each outcome sets the switch before showing its dialog, so the switch shows
                     // the result even if the dialog is dismissed.
-                    var authenticationCallback = new FingprintAuthCallback(_activity, FingerprintAuthPurpose.Setup, () =>
+                    StartScan(FingerprintAuthPurpose.Setup, () =>
                     {
                         chkbox.Checked = true;
                         Success();
@@ -334,8 +300,6 @@
                         RetryLimitExceeded();
                         finish();
                     });
-
-                    _fingerprintManager.Authenticate(null, 0, _cancellationSignal, authenticationCallback, null);
                 }
                 else
                 {
